When a cell spans several columns or rows, the lookup table quietly removes only the part of the span that is still free and on the grid. Overlapping or truncated spans go unnoticed. Callers need a way to insist on a whole span, and to find the first cell where it fits.

RemoveCells only checks that the starting cell is a live instance from the table. It then builds the span of `amount` cells, moving along the row when `_downFirst` is set and down the column otherwise, and calls RemoveCell on each one. RemoveCell silently does nothing when no matching coordinates remain, so cells off the grid or already taken are skipped and the method still returns true. The grid panel probably passes `lookupTable[0]` and a child's span size. A wide child at the first free cell can therefore be laid over cells another child already holds, or hang past the last column, and the caller cannot tell.

Changing that behaviour outright would alter today's results, so I add an optional `requireWholeSpan` argument that defaults to false. When it is set and any cell in the span is missing from the table, RemoveCells returns false and removes nothing. I check the scratch list with `All(ContainsCell)`. ContainsCell already compares by coordinates, and a coordinate off the grid is never in the table, so one test covers both overlap and overflow. Refusing alone is not enough, because the caller then needs a place where the span does fit. For that I add FindFirstFit(amount), which walks the remaining cells in fill order and returns the first cell whose full span is present, or null. Because it returns the table's own instance, it can go straight into RemoveCells, which relies on reference equality.

Take 2 rows by 3 columns, down-first, fill order (0,0),(1,0),(0,1),(1,1),(0,2),(1,2). RemoveCells((0,1), 3) targets (0,1),(0,2),(0,3). Today it removes (0,1) and (0,2) and returns true. With requireWholeSpan it returns false and the table is unchanged. On that fresh table, FindFirstFit(3) returns (0,0). After (0,1) is gone it skips (0,0) and returns (1,0).

The existing call with two arguments compiles and behaves exactly as before. The comment about skipped cells needs updating to mention the new option. A test should cover the no-removal case on overflow and on overlap, and FindFirstFit returning null when no span of that length exists, for example amount 4 on a 3-column grid.

@@ -68,7 +68,7 @@
             }
         }
 
-        public bool RemoveCells(CellDescription cell, int amount)
+        public bool RemoveCells(CellDescription cell, int amount, bool requireWholeSpan = false)
         {
             // Contains compares references because CellDescription does not override Equals, so
             // cell must be an instance taken from this table.
@@ -85,12 +85,16 @@
             {
                 // Down-first spans along the row, otherwise down the column. For example, cell
                 // (1,0) with amount 3 down-first removes (1,0),(1,1),(1,2). Cells off the grid or
-                // already removed are skipped.
+                // already removed are skipped, unless requireWholeSpan is set, in which case
+                // nothing is removed and false is returned.
                 if(_downFirst)
                     cellsToConsider.Add(new CellDescription(row, col+i));
                 else
                     cellsToConsider.Add(new CellDescription(row+i, col));
             }
+
+            if (requireWholeSpan && !cellsToConsider.All(ContainsCell))
+                return false;
 
             foreach (CellDescription c in cellsToConsider)
                 this.RemoveCell(c);
@@ -113,6 +117,24 @@
 
             if(foundCell !=null)
                 this.Remove(foundCell);
+        }
+
+        /// <summary>
+        /// Returns the first remaining cell, in fill order, whose whole span of amount cells is
+        /// still in the table and on the grid, or null when none fits.
+        /// </summary>
+        public CellDescription FindFirstFit(int amount)
+        {
+            foreach (CellDescription c in this)
+            {
+                bool fits = true;
+                for (int i = 0; i < amount && fits; i++)
+                    fits = _downFirst ? ContainsCell(new CellDescription(c.Row, c.Column + i))
+                                      : ContainsCell(new CellDescription(c.Row + i, c.Column));
+                if (fits)
+                    return c;
+            }
+            return null;
         }
 
         /// <summary>
